The sensor model hands out temperature, voltage, fan, clock, usage and power sensors as flat lists that run across every graphics card. On a machine with two cards nothing in the model says which entries belong to which card, and the only refresh reads every gauge. Please let consumers get the sensors of each card separately, still split by the six types and identified by GPU index, and let them refresh one card alone. Cards without sensors should still appear. The existing lists, their order and the full refresh must behave as they do now.

The model asks the sensor context how many GPUs there are, then builds one list per sensor type by walking each GPU index and, inside it, each sensor index. Both indexes go into the constructor of HardwareSensor, but what comes out of CreateSensors is a plain List of GaugeValue. The boundary between one card and the next exists only while the loop runs, and it is lost as soon as the list is returned.

The comment above the loop gives a good example: two GPUs reporting 3 and 1 sensors of a type produce (0,0), (0,1), (0,2), (1,0). Today TemperatureSensors for such a machine is a list of four gauges, and a view that wants a panel for the second card has no supported way to know that only the fourth gauge belongs there. It would have to repeat the count query itself, or hope that the gauge exposes its index.

Refresh has the same shape. The full refresh updates the memory info, calls Update on everything in allSensors and then notifies. In the two-card example, a view interested only in the single temperature sensor of the second card still pays for the three on the first card, plus the processor, graphics card and memory gauges. Each update probably involves a driver query, so reading only the wanted card is worth offering.

The natural fix is to keep the card boundary at the moment it is known. I add a small type holding a GPU index and six lists, one per sensor type, and CreateSensors puts each new sensor into both the flat list and the matching list of the card's group. With the example above, the flat list still holds the same four gauges in the same order, while group 0 holds three temperature gauges and group 1 holds one.

It matters that both places hold the same instance. If the groups created their own HardwareSensor objects, each physical sensor would be read twice and the two readings could differ. Sharing also means that a full refresh brings the groups up to date with no extra work, so the groups must not be joined into allSensors as well; the comment there needs to say so, because someone could easily add them later and double every update.

One alternative is to build the card groups first and derive the flat lists from them. That reads nicely, but it turns the construction order around: the context would be asked for all six types of card 0 before anything about card 1, whereas now every card is walked for one type before the next type begins. GetId is also called after all sensors of a type exist. I do not know that either order matters to the driver layer, so I keep both and collect the groups on the side.

Another alternative is to slice the finished flat lists by sensor count. That needs a second count query per card and type, or a stored table of counts, and it rests on nobody ever reordering the lists. Taking the index from a property on the gauge is no better, since the lists are typed as GaugeValue and whether that type carries a GPU index would have to be checked first.

CreateSensors receives only a type code, so it needs to know which of a group's six lists to fill. I could switch on the numeric codes, but that would repeat 8192, 4096 and the rest in a second place. Passing a selector next to each code at the call site keeps the code and its destination on one line, where a mismatch such as voltage codes landing in the fan list is easy to spot.

The groups have to exist before the first CreateSensors call, so they are made right after gpuCount is set. One is created for every index whether or not the card reports anything, which makes a group's position equal to its GPU index. A card with zero sensors of every type therefore appears as a group with six empty lists, which lets a view say that the card is there but has nothing to show.

A count of 0 gives an empty group collection next to the six empty type lists. I also care about a negative count: the present loop condition, gpuIndex less than gpuCount, simply never holds for minus one, so construction carries on. Enumerable.Range would throw for that value, so the groups come from an ordinary for loop with the same bound, and a machine that starts up today still starts up.

The single-card refresh takes a GPU index, finds the group, asks the sensor context for its context, updates only that group's sensors and raises the same notification with an empty property name. It leaves the memory info and the shared gauges alone, because they do not belong to the indexed card's sensor set. For index 1 in the example, one temperature gauge is updated where the full refresh would update all four plus the others. Looking the group up first means that a bad index fails with ArgumentOutOfRangeException from the list before anything is touched.

Threading stays as simple as it is: the card refresh runs on the caller's thread and notifies on that thread, so listeners carry the same duty to marshal. I do not add a lock, so a card refresh can overlap a full one if callers use different threads; two overlapping full refreshes have no guard here either. Exceptions from a sensor reach the caller, and in that case no notification goes out, which matches how the update and notification calls in the full refresh follow one another.

The container registers SystemSensors as the singleton for SystemInfoModel, and its constructor parameters do not change, so that registration keeps working. The new members live on the concrete class. Code that holds only a SystemInfoModel reference will need a cast, or a later extension of that type, while bindings that resolve members at run time should probably find the new property as it is. I expose the collection of groups as a read-only list, since its positions carry meaning, and let the lists inside a group follow the style of the existing properties.

Tests should use a fake context with two cards reporting 3 and 1 temperature sensors. They should pin the unchanged flat order, the 3 and 1 split, that group entries are reference-equal to the flat ones, and that a card without sensors still has a group at its own position. For refresh, they should check that refreshing index 1 updates only that card's sensors and raises one notification with an empty name, and that indexes of minus one and 2 throw without raising any.

@@ -5,6 +5,9 @@
  * refresh updates the memory info, calls Update on each gauge in list order, and then raises a
  * notification with an empty property name so bindings re-read everything. The membership of the
  * lists is fixed after construction; only values inside the gauges change.
+ * The same hardware sensors are also grouped by GPU index, so one card can be shown or refreshed on
+ * its own. A refresh of one card updates only that card's sensors, without the memory info or the
+ * processor, graphics card and memory gauges, and raises the same notification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
   private readonly List<GaugeValue> usageSensors;
 
   private readonly List<GaugeValue> powerSensors;
+
+  private readonly List<GpuSensorGroup> gpuSensorGroups;
+
   private readonly CpuInfo cpuInfo;
   private readonly GpuInfo gpuInfo;
   private readonly IDeviceScanner deviceScanner;
@@ -49,19 +55,23 @@
     this.logSink = logSink;
     this.dxAdapterInfo = dxAdapterInfo;
     // CreateSensors loops over this count, so it must be set before the lists are built. A count
-    // of 0 gives six empty type lists, while the processor, graphics card and memory gauges still
-    // join allSensors.
+    // of 0 gives six empty type lists and no card groups, while the processor, graphics card and
+    // memory gauges still join allSensors.
     this.gpuCount = this.sensorContext.Context().GetIntExtent();
+    // CreateSensors fills the groups as it goes, so they must exist before the first call.
+    this.gpuSensorGroups = this.CreateSensorGroups();
     // Each call builds a separate list for the given type code, which is passed unchanged to the
-    // sensor context and to each HardwareSensor.
-    this.temperatureSensors = this.CreateSensors(8192);
-    this.voltageSensors = this.CreateSensors(4096);
-    this.fanSensors = this.CreateSensors(12288);
-    this.clockSensors = this.CreateSensors(61440);
-    this.usageSensors = this.CreateSensors(57344);
-    this.powerSensors = this.CreateSensors(20480);
+    // sensor context and to each HardwareSensor. The selector picks the list of a card's group
+    // that receives the same sensors.
+    this.temperatureSensors = this.CreateSensors(8192, group => group.TemperatureSensors);
+    this.voltageSensors = this.CreateSensors(4096, group => group.VoltageSensors);
+    this.fanSensors = this.CreateSensors(12288, group => group.FanSensors);
+    this.clockSensors = this.CreateSensors(61440, group => group.ClockSensors);
+    this.usageSensors = this.CreateSensors(57344, group => group.UsageSensors);
+    this.powerSensors = this.CreateSensors(20480, group => group.PowerSensors);
     // Every sensor that the model hands out, the processor, graphics card and memory gauges
-    // included, so that one refresh reads them all.
+    // included, so that one refresh reads them all. The card groups share these instances, so
+    // joining them here as well would update each hardware sensor twice.
     this.allSensors = new[] { this.temperatureSensors, this.voltageSensors, this.fanSensors, this.clockSensors, this.usageSensors, this.powerSensors }
       .SelectMany(sensors => sensors)
       .Concat(new[] { cpuInfo.LoadGauge, cpuInfo.TemperatureGauge, cpuInfo.VoltageGauge, cpuInfo.PowerGauge, cpuInfo.FrequencyGauge })
@@ -87,6 +97,10 @@
 
   public List<GaugeValue> PowerSensors => this.powerSensors;
 
+  // One group per GPU index, at the position equal to that index. A card that reports no sensors
+  // still has a group, with six empty lists.
+  public IReadOnlyList<GpuSensorGroup> GpuSensorGroups => this.gpuSensorGroups;
+
   public CpuInfo CpuSysInfo => this.cpuInfo;
 
   public GpuInfo GpuSysInfo => this.gpuInfo;
@@ -114,7 +128,8 @@
   }
 
   [MethodTrace]
-  private List<GaugeValue> CreateSensors(int sensorType)
+  private List<GaugeValue> CreateSensors(int sensorType,
+    Func<GpuSensorGroup, List<GaugeValue>> selectCardSensors)
   {
     List<GaugeValue> sensors = new List<GaugeValue>();
     // Sensors are ordered by GPU index, then sensor index. For example, two GPUs reporting 3 and 1
@@ -122,14 +137,30 @@
     for (int gpuIndex = 0; gpuIndex < this.gpuCount; ++gpuIndex)
     {
       int sensorCount = this.sensorContext.Context().GetIntByWindowPair(gpuIndex, sensorType);
+      List<GaugeValue> cardSensors = selectCardSensors(this.gpuSensorGroups[gpuIndex]);
       for (int sensorIndex = 0; sensorIndex < sensorCount; ++sensorIndex)
-        sensors.Add(new HardwareSensor(this.sensorContext, gpuIndex, sensorIndex, sensorType));
+      {
+        // One instance goes into both lists, so a refresh through either is seen in both.
+        GaugeValue hardwareSensor = new HardwareSensor(this.sensorContext, gpuIndex, sensorIndex, sensorType);
+        sensors.Add(hardwareSensor);
+        cardSensors.Add(hardwareSensor);
+      }
     }
 
     // GetId is called once on each new sensor, and its return value is discarded.
     foreach (GaugeValue sensor in sensors)
       sensor.GetId();
     return sensors;
+  }
+
+  [MethodTrace]
+  private List<GpuSensorGroup> CreateSensorGroups()
+  {
+    List<GpuSensorGroup> groups = new List<GpuSensorGroup>();
+    // Same bound as in CreateSensors, so a count of 0 or below gives no groups.
+    for (int gpuIndex = 0; gpuIndex < this.gpuCount; ++gpuIndex)
+      groups.Add(new GpuSensorGroup(gpuIndex));
+    return groups;
   }
 
   [MethodTrace]
@@ -142,6 +173,20 @@
     this.allSensors.ForEach(sensor => sensor.Update());
     // Raised on whichever thread ran the refresh, so UI listeners must marshal to their dispatcher
     // themselves.
+    this.NotifyPropertyChanged(string.Empty);
+  }
+
+  // Refreshes the sensors of one card only. The memory info and the processor, graphics card and
+  // memory gauges keep their last values.
+  [MethodTrace]
+  public void RefreshGpuSensors(int gpuIndex)
+  {
+    // Looked up first, so an index without a card throws ArgumentOutOfRangeException before any
+    // sensor is read.
+    GpuSensorGroup group = this.gpuSensorGroups[gpuIndex];
+    this.sensorContext.Context();
+    group.UpdateSensors();
+    // Raised on the caller's thread, as after a full refresh.
     this.NotifyPropertyChanged(string.Empty);
   }
 
@@ -188,4 +233,45 @@
     // reference.
     this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
   }
+
+  // The hardware sensors of one card, split by type. The gauges are the same instances as in the
+  // lists that run across all cards, and each list is ordered by sensor index.
+  public sealed class GpuSensorGroup
+  {
+    private readonly int gpuIndex;
+    private readonly List<GaugeValue> temperatureSensors = new List<GaugeValue>();
+    private readonly List<GaugeValue> voltageSensors = new List<GaugeValue>();
+    private readonly List<GaugeValue> fanSensors = new List<GaugeValue>();
+    private readonly List<GaugeValue> clockSensors = new List<GaugeValue>();
+    private readonly List<GaugeValue> usageSensors = new List<GaugeValue>();
+    private readonly List<GaugeValue> powerSensors = new List<GaugeValue>();
+
+    internal GpuSensorGroup(int gpuIndex)
+    {
+      this.gpuIndex = gpuIndex;
+    }
+
+    public int GpuIndex => this.gpuIndex;
+
+    public List<GaugeValue> TemperatureSensors => this.temperatureSensors;
+
+    public List<GaugeValue> VoltageSensors => this.voltageSensors;
+
+    public List<GaugeValue> FanSensors => this.fanSensors;
+
+    public List<GaugeValue> ClockSensors => this.clockSensors;
+
+    public List<GaugeValue> UsageSensors => this.usageSensors;
+
+    public List<GaugeValue> PowerSensors => this.powerSensors;
+
+    // Updates run one after another, in the same type order as a full refresh.
+    internal void UpdateSensors()
+    {
+      new[] { this.temperatureSensors, this.voltageSensors, this.fanSensors, this.clockSensors, this.usageSensors, this.powerSensors }
+        .SelectMany(sensors => sensors)
+        .ToList()
+        .ForEach(sensor => sensor.Update());
+    }
+  }
 }
